An event status declares which columns are constant: their values come from the SID's known events, not from the device. Yet the descriptor gives no way to put the two together. Callers must find the known event for an identifier themselves, count through the constant columns to match each Constant to its attribute, and interleave device values by hand. Parsing is also order-sensitive. An Event written before the Attribute elements is checked against too few constant columns. Duplicate event identifiers or attribute names are accepted silently. Lookups by identifier or name should be well defined, and full rows should be easy to build.

Today the parsing constructor walks the child elements of the EventStatus node once, in document order. When it meets an Attribute it appends it to _attributes. When it meets an Event it builds an EventDescriptor at once and passes it _attributes.Count(attribute => attribute.IsConstant). That number is the count of constant attributes seen so far, not the final count. The EventDescriptor constructor compares its Constant elements against that number and throws a FormatException on a mismatch. The result of parsing therefore depends on whether Events follow the Attributes in the file, and nothing in the schema handling says they must.

Take a concrete case. Suppose an Event with Identifier 3 and one Constant, "Overheat", stands before the only IsConst attribute. Under the present lines the count passed is 0, and the constructor throws "Event 3 has 1 constants for 0 constant attributes.". Parse wraps the construction in SidXml.Parse, which traces a malformed one and leaves it out, so the whole event status disappears from the device. The reverse case is worse. An Event with no Constant elements before a constant attribute passes the check with 0 against 0. It then sits in Events with fewer constants than there are constant attributes, and anyone indexing into Constants later reads out of range.

I plan to collect the Event nodes during the loop and build the EventDescriptors only after the loop, once every Attribute is known. The count of constant attributes is computed once from the complete list. I considered only documenting "attributes before events" in the class summary. But the parser already tolerates any order for the other children, and a rule that only shows up as a confusing count in an error message is not a real rule. Deferring the Event construction costs one local list and changes nothing for files that already put Attributes first: they produce the same EventDescriptors in the same order. I place the event loop after the existing check that demands attributes and both communication properties. A status that fails that check therefore still fails with the same message, instead of first failing on an event.

The second gap is that nothing ties a Constant back to its attribute except position. The EventDescriptor summary says the constants are in the order of the constant attributes. To use a value, a caller has to filter Attributes by IsConstant, find the position of the column it wants, and index Constants with that position. Every consumer of the event list probably repeats that counting. Rendering a whole event row is harder still. The device supplies the non-constant columns, the SID supplies the constant ones, and the two have to be interleaved back into attribute order.

Before doing anything else I expose two ordered views of the columns: the constant attributes and the device attributes. The first matches the order of Constants in every EventDescriptor. The second is the shape of a row read from the device. Both are lazy Where filters over _attributes, so they always agree with Attributes and need no extra state to serialize.

On top of those views come the lookups. FindEvent returns the known event of an identifier, or null when the SID does not know it. IsKnownEvent answers the same question as a bool. GetConstant returns the value a known event gives to a named constant attribute. It has one overload taking the EventDescriptor itself and one taking an identifier. The identifier overload returns null for an unknown event, because an event the SID does not describe simply has no constant values. A name that is not a constant attribute is a programming error, so it throws an ArgumentException that names the event status and the attribute. ComposeRow takes an identifier and the device values in device-attribute order. It returns one TextValue per attribute in the order of Attributes, with constant cells filled from the known event, or left null when the identifier is unknown.

For example, take attributes in the order Identifier (device), Text (constant), Time (device), Severity (constant), with event 3 giving "Overheat" and "High". ComposeRow(3, ["3", "12:00"]) gives ["3", "Overheat", "12:00", "High"]. ComposeRow(9, ["9", "12:00"]) gives ["9", null, "12:00", null]. A call with one or three device values throws an ArgumentException, since the counts cannot line up. I do not assume which column carries the identifier. The caller passes it separately, because nothing in the descriptor says which attribute that is.

Name-based lookup is only meaningful if names are unique, and position-based lookup by identifier only if identifiers are. Today both duplicates are accepted. I add checks after the loop. A second Attribute with the same name raises a FormatException naming it, and so does a second Event with an identifier already taken. Like every other FormatException in this constructor, these go through SidXml.Parse, which traces them and leaves the event status out. This does change behaviour for a SID that today carries such duplicates. That is deliberate: such a file is ambiguous, and the task asks for rejecting it. The class summary is updated to state both rules and the freedom of element order.

For the lookups themselves I keep a linear search over _events rather than a cached dictionary. Events is a public, mutable List, so a cache could go stale if anyone appends to it. A cache would also need either a NonSerialized field and lazy rebuilding or special handling in FinishDeserializing for tools saved earlier. The known-event lists of a device are small, so a scan is cheap. A scan also gives a defined answer, the first match, for a tool deserialized from a time before the duplicate check, when the list could still hold two events with one identifier.

Edge cases are mostly handled by the shapes of the data. The internal constructor used for object files produces no known events. Its rows therefore come out with null constant cells, which matches "not known to the SID". An event status with no constant attributes makes ComposeRow copy the device values straight through, and GetConstant always throws for it. FindEvent on an empty list returns null. ComposeRow checks deviceValues for null explicitly, so the error names the parameter rather than surfacing as a NullReferenceException at the count check. Reading Constants by index in GetConstant and ComposeRow is safe, because parsing now guarantees that each event has exactly the number of constants given by the final count of constant attributes.

Nothing a current caller relies on changes shape. Parse keeps its signature, and NamespaceParser still calls it with the schema version, node, dictionaries and prefix as before. Name, Attributes, Events, Commands and the communication properties keep their types and values for well-formed files. Equals and GetHashCode are untouched. The serialized form gains no fields, because the new members are computed from the existing ones. The doc comment on Events and on EventDescriptor is mended to point at the constant-attribute order. It no longer leaves that order implicit.

Tests should pin down several points. A SID with an Event placed before its constant Attribute must now parse, with the constant in place. An Event with too few constants must still be rejected wherever it stands. Duplicate identifiers and duplicate attribute names must make Parse leave the status out. GetConstant must return the right value for each constant column and null for an unknown identifier, and must throw for a device column or an unknown name. ComposeRow must interleave correctly for the four-column example above, give null constant cells for an unknown identifier, and reject a wrong number of device values.

@@ -16,7 +16,10 @@
     /// word and the event count, which change when the list changes), CommandCommunicationProperties,
     /// SelectorCommunicationProperties (the event a command applies to), Security, one Attribute
     /// per column of an event (data type first; IsConst attributes are not read from the device
-    /// but given per event) and one Event per known event with its Constant values.
+    /// but given per event) and one Event per known event with its Constant values. Events may
+    /// stand before or after the attributes; attribute names and event identifiers must be unique.
+    /// A row read from the device holds the non-constant columns only; the constant ones are
+    /// filled in from the known event of the row's identifier.
     /// </summary>
     [Serializable]
     public class EventStatusDescriptor : IParameterDescriptor
@@ -61,6 +64,7 @@
             _commandName = SidXml.Attribute(eventStatusNode, "CommandName", string.Empty);
             _commandAllName = SidXml.Attribute(eventStatusNode, "CommandAllName", string.Empty);
             _attributes = new List<AttributeDescriptor>();
+            List<XmlNode> eventNodes = new List<XmlNode>();
             foreach (XmlNode node in eventStatusNode.ChildNodes)
             {
                 switch (node.Name)
@@ -71,13 +75,32 @@
                     case "SelectorCommunicationProperties": SelectorCommunicationProperties = CommunicationProperties.Parse(node); break;
                     case "Security": SidXml.ParseSecurity(node, ref _readSecurityLevel, ref _writeSecurityLevel, "EventStatus " + _name); break;
                     case "Attribute": _attributes.Add(new AttributeDescriptor(schemaVersion, node, enumerationDescriptors)); break;
-                    case "Event": _events.Add(new EventDescriptor(node, _attributes.Count(attribute => attribute.IsConstant))); break;
+                    case "Event": eventNodes.Add(node); break;
                     default: Trace.WriteLine(string.Format("Unsupported element ({0}) in EventStatus ({1}) in SID file.", node.Name, _name), "SID Parser"); break;
                 }
             }
             if (_attributes.Count < 1 || CommunicationProperties == null || StateCommunicationProperties == null)
             {
                 throw new FormatException(string.Format("EventStatus ({0}) needs attributes and its events and state communication properties.", _name));
+            }
+            foreach (AttributeDescriptor attribute in _attributes)
+            {
+                if (_attributes.Count(other => other.Name == attribute.Name) > 1)
+                {
+                    throw new FormatException(string.Format("EventStatus ({0}) has more than one Attribute ({1}).", _name, attribute.Name));
+                }
+            }
+            // Events are read once all attributes are known, so their constants are checked against
+            // every constant attribute wherever the Event elements stand.
+            int constantCount = _attributes.Count(attribute => attribute.IsConstant);
+            foreach (XmlNode eventNode in eventNodes)
+            {
+                EventDescriptor eventDescriptor = new EventDescriptor(eventNode, constantCount);
+                if (_events.Any(known => known.Identifier == eventDescriptor.Identifier))
+                {
+                    throw new FormatException(string.Format("EventStatus ({0}) has more than one Event {1}.", _name, eventDescriptor.Identifier));
+                }
+                _events.Add(eventDescriptor);
             }
             _commands = CreateCommands();
         }
@@ -104,9 +127,22 @@
         public List<AttributeDescriptor> Attributes => _attributes;
 
         /// <summary>
-        /// The events the SID knows, with the values of the constant attributes.
+        /// The events the SID knows, with the values of the constant attributes in the order of
+        /// ConstantAttributes.
         /// </summary>
         public List<EventDescriptor> Events => _events;
+
+        /// <summary>
+        /// The columns whose values each known event gives, in the order of the attributes and of
+        /// the Constants of every event.
+        /// </summary>
+        public IEnumerable<AttributeDescriptor> ConstantAttributes => _attributes.Where(attribute => attribute.IsConstant);
+
+        /// <summary>
+        /// The columns read from the device, in the order of the attributes; a device row holds one
+        /// value per column here.
+        /// </summary>
+        public IEnumerable<AttributeDescriptor> DeviceAttributes => _attributes.Where(attribute => !attribute.IsConstant);
 
         public List<CommandDescriptor> Commands => _commands;
 
@@ -157,6 +193,99 @@
                 }
             }
             return commands;
+        }
+
+        /// <summary>
+        /// The known event of the given identifier, or null when the SID does not know it.
+        /// </summary>
+        public EventDescriptor FindEvent(int identifier)
+        {
+            return _events.FirstOrDefault(eventDescriptor => eventDescriptor.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// True when the SID describes the event of the given identifier.
+        /// </summary>
+        public bool IsKnownEvent(int identifier) => FindEvent(identifier) != null;
+
+        /// <summary>
+        /// The value the known event of the given identifier gives to the named constant attribute,
+        /// or null when the SID does not know the event.
+        /// </summary>
+        public TextValue GetConstant(int identifier, string attributeName)
+        {
+            int constantIndex = ConstantIndexOf(attributeName);
+            EventDescriptor eventDescriptor = FindEvent(identifier);
+            return eventDescriptor?.Constants[constantIndex];
+        }
+
+        /// <summary>
+        /// The value the given known event gives to the named constant attribute.
+        /// </summary>
+        public TextValue GetConstant(EventDescriptor eventDescriptor, string attributeName)
+        {
+            if (eventDescriptor == null)
+            {
+                throw new ArgumentNullException(nameof(eventDescriptor));
+            }
+            return eventDescriptor.Constants[ConstantIndexOf(attributeName)];
+        }
+
+        /// <summary>
+        /// A full event row, one value per attribute in the order of Attributes: the device values,
+        /// given in the order of DeviceAttributes, with the constants of the known event of the
+        /// identifier between them. The constant cells are null when the SID does not know the event.
+        /// </summary>
+        public TextValue[] ComposeRow(int identifier, IList<TextValue> deviceValues)
+        {
+            if (deviceValues == null)
+            {
+                throw new ArgumentNullException(nameof(deviceValues));
+            }
+            int deviceCount = _attributes.Count(attribute => !attribute.IsConstant);
+            if (deviceValues.Count != deviceCount)
+            {
+                throw new ArgumentException(string.Format("EventStatus ({0}) has {1} device attributes but {2} values were given.", _name, deviceCount,
+                    deviceValues.Count), nameof(deviceValues));
+            }
+            EventDescriptor eventDescriptor = FindEvent(identifier);
+            TextValue[] row = new TextValue[_attributes.Count];
+            int constantIndex = 0;
+            int deviceIndex = 0;
+            for (int i = 0; i < _attributes.Count; i++)
+            {
+                if (_attributes[i].IsConstant)
+                {
+                    row[i] = eventDescriptor?.Constants[constantIndex];
+                    constantIndex++;
+                }
+                else
+                {
+                    row[i] = deviceValues[deviceIndex];
+                    deviceIndex++;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The position of the named attribute among the constant attributes.
+        /// </summary>
+        private int ConstantIndexOf(string attributeName)
+        {
+            int constantIndex = 0;
+            foreach (AttributeDescriptor attribute in _attributes)
+            {
+                if (attribute.IsConstant)
+                {
+                    if (attribute.Name == attributeName)
+                    {
+                        return constantIndex;
+                    }
+                    constantIndex++;
+                }
+            }
+            throw new ArgumentException(string.Format("EventStatus ({0}) has no constant Attribute ({1}).", _name, attributeName), nameof(attributeName));
         }
 
         public override bool Equals(object obj)
@@ -242,7 +371,7 @@
 
         /// <summary>
         /// A known event: its identifier and a Constant value per constant attribute, in the order
-        /// of those attributes.
+        /// of ConstantAttributes; identifiers are unique within an event status.
         /// </summary>
         [Serializable]
         public class EventDescriptor
